The physical inventory popup shows total quantities for system stock, physical count and differences. The cost amounts for those three totals are already worked out on every load, but they never reach the user, who cannot tell what a difference is worth without exporting the grid and adding it up.

Let the user see the cost amount behind each of the three totals when pointing at it, in the same number format as the quantities. The quantities and the window layout should stay as they are. When a later load finds no records, amounts from the earlier load must not linger once the notice is accepted.

The load callback sums six figures over the returned rows. Three are quantities, and they go into `txtTotalExistenciaSistema`, `txtTotalConteoFisico` and `txtTotalDiferencias`. The other three, `TotalImporteCostoExistenciaSistema`, `TotalImporteCostoConteoFisico` and `TotalImporteDiferencias`, are computed right beside them and then go nowhere. The work is done, but the result is dropped when the callback ends. So the need is purely one of presentation: no new request, no new field from the server and no new arithmetic.

The obvious way to show them would be three more boxes next to the existing ones. That means reworking the popup's markup and its spacing for figures that are secondary to the quantities. Appending the amount to the existing `Text` would be smaller, but it would mix two numbers in one box and change what the box holds, which I want to leave alone. A tooltip on each total box fits better: each amount is attached to the quantity it belongs to, the layout does not move, and `ToolTipService` comes from `System.Windows.Controls`, so it brings no new dependency.

I put the tooltip work in a small method, `MostrarImportesdeTotales`, that takes the three amounts, and call it right after the last quantity is written. The callback is already long, and the pairing of amount and box is easier to check when it sits in one place. Each text carries a short Spanish label followed by the amount, formatted with `#,##0.00` exactly as the quantities are, so both follow the same grouping and rounding.

Take a result with two rows. The first has `ExistenciaSistema` 10 and `Costo` 25.5, and the second has 1000 and 1.25. Today the system stock box reads 1,010.00 under a culture with comma grouping, while the amount, 255 plus 1250, is summed and discarded. With the change the box still reads 1,010.00, and pointing at it shows "Importe Existencia Sistema: 1,505.00".

For differences the sign matters. If the rows carry `ImporteDiferencia` values of -51 and 20, the total is -31, which nobody sees at present. The tooltip gives "Importe Diferencias: -31.00", since the format has no separate negative section and the minus sign is kept. A total of zero shows as 0.00 rather than as an empty text, which is right, because a zero amount is an answer too.

The branch for no records needs care. There the user accepts an alert, and only then is the grid unbound. If nothing else were done, the tooltips from an earlier successful load would survive next to an empty grid. I therefore add `LimpiarImportesdeTotales`, which sets the three tooltips to null, and call it in the same accept handler, directly after the grid loses its source. Until the alert is accepted the grid still holds the old rows, so the amounts still agree with it. That branch does not touch the quantity boxes today, and I leave that alone, since resetting them is a separate decision. On a first load that finds nothing, clearing tooltips that were never set should be harmless.

One thing still has to be checked on the running popup. Silverlight does not raise mouse events on disabled controls, so if any of the total boxes is disabled rather than read-only, its tooltip would not open. They are probably plain display boxes, in which case this is no concern, but it is worth pointing at all three.

A test should pin down the pairing first: distinct amounts for stock, count and differences, each read back with `ToolTipService.GetToolTip` from the matching box, while the three `Text` values stay unchanged. After that, a second load with other rows should replace the amounts rather than add to them, and a load with no rows followed by accepting the alert should leave all three tooltips null.

@@ -4,8 +4,9 @@
  * dates and filter keys from fixed positions of a string array and wires events through
  * Handler_Definition. The Loaded event then calls CargarCapturasConHistoricodeAjustes, which posts
  * the whole array to the server. Its callback rebuilds the grid's dynamic columns from the
- * adjustment count, binds the list, fills the header boxes and writes the totals. Enter in either
- * date box reloads, and the export button writes the bound grid out under a generated title.
+ * adjustment count, binds the list, fills the header boxes and writes the totals, with the cost
+ * amount of each total in its tooltip. Enter in either date box reloads, and the export button
+ * writes the bound grid out under a generated title.
  */
 using System;
 using System.Net;
@@ -328,16 +329,21 @@
                         // Each sum runs over every row of the list.
                         decimal TotalConteoFisico = _lista.Sum(c => c.ConteoFisico);
                         decimal TotalDiferencias = _lista.Sum(c => c.Diferencia);
+                        // The three cost amounts are shown as tooltips of the quantity totals.
                         decimal TotalImporteCostoExistenciaSistema = _lista.Sum(c => c.ExistenciaSistema * c.Costo);
                         decimal TotalImporteCostoConteoFisico = _lista.Sum(c => c.ImporteCostoConteoFisico);
                         decimal TotalImporteDiferencias = _lista.Sum(c => c.ImporteDiferencia);
 
                         // Format #,##0.00 groups thousands and rounds to two decimals, so 1234.5
-                        // shows as 1,234.50.
+                        // shows as 1,234.50. The tooltips use the same format.
                         this.txtTotalExistenciaSistema.Text = TotalExistenciaSistema.ToString("#,##0.00");
                         this.txtTotalConteoFisico.Text = TotalConteoFisico.ToString("#,##0.00");
 
                         this.txtTotalDiferencias.Text = TotalDiferencias.ToString("#,##0.00");
+                        this.MostrarImportesdeTotales(
+                            TotalImporteCostoExistenciaSistema,
+                            TotalImporteCostoConteoFisico,
+                            TotalImporteDiferencias);
 
 
                         // The busy indicator is cleared here on the non-empty path; on the empty
@@ -349,7 +355,8 @@
                     {
 
                         // With no rows the columns are not rebuilt. Accepting the alert clears the
-                        // busy indicator, unbinds the grid and focuses the folio box.
+                        // busy indicator, unbinds the grid, removes the amounts of an earlier load
+                        // from the totals and focuses the folio box.
                         CajaAlerta.Mostrar(
                             "No se encontraron registros con los filtros indicados",
                             enumTipoAlerta.Informativo,
@@ -358,6 +365,7 @@
                             {
                                 this.busy_HistoricoCostosExistenciasDetalle.IsBusy = false;
                                 this.gridDetalle.FuenteDatos = null;
+                                this.LimpiarImportesdeTotales();
                                 this.txtArticuloClave.Foco(0);
                             });
                     }
@@ -369,6 +377,28 @@
         }
         #endregion
         #region MetodosGenerales
+        /// <summary>
+        /// Puts the cost amount of each quantity total in the tooltip of its box, replacing the
+        /// amounts of any earlier load.
+        /// </summary>
+        private void MostrarImportesdeTotales(decimal importeExistenciaSistema, decimal importeConteoFisico, decimal importeDiferencias)
+        {
+            ToolTipService.SetToolTip(this.txtTotalExistenciaSistema, "Importe Existencia Sistema: " + importeExistenciaSistema.ToString("#,##0.00"));
+            ToolTipService.SetToolTip(this.txtTotalConteoFisico, "Importe Conteo Fisico: " + importeConteoFisico.ToString("#,##0.00"));
+            ToolTipService.SetToolTip(this.txtTotalDiferencias, "Importe Diferencias: " + importeDiferencias.ToString("#,##0.00"));
+        }
+
+        /// <summary>
+        /// Removes the tooltips set by MostrarImportesdeTotales. The quantities in the boxes are
+        /// not touched.
+        /// </summary>
+        private void LimpiarImportesdeTotales()
+        {
+            ToolTipService.SetToolTip(this.txtTotalExistenciaSistema, null);
+            ToolTipService.SetToolTip(this.txtTotalConteoFisico, null);
+            ToolTipService.SetToolTip(this.txtTotalDiferencias, null);
+        }
+
         /// <summary>
         /// Defines handlers
         /// </summary>
